The MIME mail header charset property has display names for only four codes. Any other code produces no value at all, so a user cannot tell an unrecognised charset from a missing one. Unlisted codes should appear as "Unknown (code)", while missing or empty values still give nothing.

For nsf.mime_mail_header_charset the value is read with val as string and compared with a short list of codes. "2097154" gives "Spanish" and "1572865" gives "Korean", but a code outside the list drops out of the inner switch and reaches return null. That is the same answer a null value gets, so the one useful fact, the code itself, is lost in the translation. The file's opening comment states this as the rule for every property.

I want the fallback for the charset property only. A list of four languages is plainly partial, so meeting another code is an ordinary event here. The neighbouring property that yields a boolean is different: text in place of true or false would change the kind of value it returns. Adding more language names would be the other route, but I have no basis in this code for which number means which language, and any longer list would still have gaps. Showing the code is honest and keeps working for all of them.

The inner switch can express this directly. A null case and an empty string case keep returning null, because "Unknown ()" would tell the user nothing, and a default case builds the text from the value. A value that is not a string also lands in the null case, since the cast gives null, so it behaves as before. With a default present every path returns, and the return null after that switch has to go or it becomes unreachable. For example, "1638401" gives null today and will give "Unknown (1638401)"; "2097154" gives "Spanish" both before and after.

Both comments that promise null for unlisted codes need to state the exception. This extender is registered under nsf_import_new, and whoever consumes its results probably treats null as having no translation; that still has to be checked, because unlisted charset codes will now arrive as text. A test should pin a listed code, an unlisted one, an empty string, null and a boxed integer.

@@ -2,7 +2,8 @@
  * Translates a few raw NSF property values into display values and assigns one localized category
  * to a set of property names. CreatePropertySpecVal switches on the property name, then on the
  * value read as a string. A value that is not a string, a code not listed, or any other property
- * name yields null.
+ * name yields null. The one exception is the MIME header charset: a code not listed there yields
+ * a text that contains the code.
  */
 using System.Collections.Generic;
 using P2CModel.Model;
@@ -57,8 +58,9 @@
                             return false;
                     }
                     return null;
-                // Maps the listed numeric codes, compared as strings, to language names; any other
-                // code gives null.
+                // Maps the listed numeric codes, compared as strings, to language names. The list
+                // is not complete, so any other code is shown as unknown together with its value.
+                // An empty string, or a value that is not a string, gives null.
                 case "nsf.mime_mail_header_charset":
                     switch (val as string)
                     {
@@ -70,8 +72,12 @@
                             return "Spanish";
                         case "1572865":
                             return "Korean";
+                        case null:
+                        case "":
+                            return null;
+                        default:
+                            return "Unknown (" + val + ")";
                     }
-                    return null;
             }
 
             return null;
